The puzzle can only be played with the mouse. The form already turns on key preview, but no key does anything, so a player who would rather use the keyboard cannot move a single tile. Please make the four arrow keys slide tiles. An arrow should move the tile beside the empty slot in the direction of the arrow, so Left slides the tile to the right of the hole into it. Each slide should count as a move, just as a click does. Keys that have no tile to move should change nothing.

Today the only way to play is the mouse. MouseDown goes to eventoClick, which turns the click position into a slot number and then runs four separate tests against funciones.posiciones. Each test looks at one neighbour of the clicked slot and checks whether it holds the hole, whose value is ultima, which is celdas*celdas-1. If it does, the tile and the hole trade places and movimientos goes up by one. InitializeComponent sets KeyPreview to true, yet no KeyDown handler is ever attached, so every key press is ignored. That flag clearly anticipates keyboard play that was never wired up, and that is the gap I am closing.

The natural keyboard model for a sliding puzzle is relative to the hole rather than to a cursor. An arrow key moves whichever tile sits on the opposite side of the empty slot, in the arrow's direction. Left takes the tile to the right of the hole, Right takes the one to its left, Up takes the one below, and Down takes the one above. This needs no selection state and no extra drawing. It also matches the direction the tile visibly travels on screen.

For the actual move, I want one piece of code rather than a second copy of the four neighbour tests. The tests in eventoClick are already exactly what a key press needs: "slide the tile in slot pos into the hole if the hole is next to it". So I am pulling them into a helper, deslizar(int pos), which returns whether it moved anything. eventoClick calls it, and the key handler calls it too. The other option the code suggests is funciones.cambiaPosiciones(m), which mezclar drives with values 0 to 3. I am not using it, for two reasons. First, I do not know which number stands for which direction. Second, nothing in this form shows whether it reports a slide that did nothing. The key handler needs that answer so it can leave the move count alone when the key hits an edge. Staying with the swap logic this form already owns keeps the counting rules the same for clicks and keys.

Inside deslizar, the column comes from pos % celdas instead of from the mouse's ev.X/anchoCelda. For clicks, eventoClick still does its own range check first: pos must lie between 0 and ultima, and xx must be at most celdas-1. Given that check, pos = xx + yy*celdas, so pos % celdas equals the xx the old code used, and the wrap guards behave the same. deslizar also rejects any pos below 0 or above ultima on its own, because the key handler will hand it out-of-range slots on purpose. Those are the slots above the top row and below the bottom row.

The four tests become an if/else-if chain that picks one destination, followed by one shared swap. The old code ran four independent ifs, but the comment there already explains why at most one of them can fire. Only one slot holds ultima, and after a swap that slot is the clicked one, whose other neighbours cannot hold the hole. So taking the first match gives the same result. If the clicked slot is itself the hole, none of its neighbours hold ultima, and nothing happens in either version. I am moving that comment into deslizar and rewording it to fit the chain.

As an example of the click path, take a 300 pixel 4 by 4 board. anchoCelda is 75, and a click at (160, 80) gives xx 2, yy 1, and pos 6. With the hole in slot 7, the old second test fires: 6+1 is below 16, xx 2 is below 3, and posiciones[7] is 15. So the tile moves right and movimientos goes from 0 to 1. With the new lines, the first branch fails because posiciones[5] is not 15. The second branch checks the same three conditions, so destino becomes 7 and the outcome is identical. eventoClick still repaints unconditionally afterwards, exactly as before.

The key handler, eventoTecla, first finds the hole by scanning posiciones from 0 to ultima for the value ultima. If it somehow finds none, it returns without doing anything. It then maps ev.KeyCode to a source slot. Left gives hueco+1, but only when hueco % celdas is below celdas-1. Right gives hueco-1, but only when hueco % celdas is above 0. Up gives hueco+celdas, and Down gives hueco-celdas. The column guards on Left and Right stop the move from wrapping across rows. Without them, a hole in the last column plus Left would pick up the first tile of the next row. Up and Down need no guard of their own, because an out-of-range slot is refused inside deslizar. Any other key returns at once, so it is not marked as handled and behaves as it does now.

Here is an example of the key path on a 4 by 4 board with the hole in slot 5. Today pressing Left does nothing at all. With the new lines, pos becomes 6. deslizar computes xx as 2 and finds posiciones[5] equal to 15, so the tile moves from slot 6 into slot 5, movimientos rises by one, and the board repaints. With the hole in slot 7, which is the last column, Left leaves pos at -1 because 7 % 4 is 3, which is not below 3. deslizar refuses it, nothing moves, and the count stays put. With the hole in slot 13, Up gives pos 17, which is above ultima 15, so again nothing happens.

The handler repaints only when deslizar reports a move, through the same CreateGraphics and InvokePaint pairing used everywhere else in the form. Holding down an arrow against an edge therefore does not keep redrawing the board and the panel for no reason. I set ev.Handled for the four arrows so that nothing further down treats them as anything else.

There is one platform detail that makes or breaks this feature. Windows Forms treats arrow keys as dialog navigation keys. Unless the focused control says they are input keys, they can go to ProcessDialogKey and may never reach KeyDown. This form has no child controls, so the form itself holds focus. Overriding IsInputKey to return true for Left, Right, Up and Down is the smallest reliable fix. Every other key falls through to base.IsInputKey, so nothing else changes. I am placing the override between Main and the painting code.

The KeyDown subscription goes into the constructor next to the other event hookups, in the same += new ...Handler style. I am also updating the opening comment of the file, which lists what becomes a board change. It currently names only menu choices and mouse clicks, and it should name the arrow keys as well.

Some things stay exactly as they are. The move count is reset only by eventoNuevo and eventoCeldas, and a key slide counts the same as a click. mezclar still shuffles through cambiaPosiciones and never touches movimientos. A key pressed while the help window has focus goes to that window, not to this form, which is fine. The existing use of the form creates it and sets private fields such as celdas or ladoCuadrado through reflection. Nothing about those fields or the constructor's signature changes, so that still works.

A test should pin down a few things. On a 4 by 4 board in solved order, the hole is in slot 15, so Left must do nothing. Right must move the tile from slot 14 into slot 15, leave the hole in slot 14, and make movimientos 1. Down after that must move the tile from slot 10 into slot 14. Up on the solved board must leave both the board and the count unchanged. The test can reach eventoTecla through reflection, as it already reaches private fields.

A second test should confirm that clicks behave as before now that they go through deslizar. A click at (160, 80) with the hole in slot 7 should swap slots 6 and 7 and count one move. A click on a tile that is not next to the hole should change nothing. A last case should cover the row wrap: with the hole at the end of one row, a key or click must never move the first tile of the next row into it.

@@ -1,7 +1,8 @@
 /*
  * Runs the puzzle window. A Funciones instance holds the tiles and the board, and the form draws
- * them through an offscreen bitmap with a move-count panel beneath. Menu choices and mouse clicks
- * become board changes. Each handler that changes the board repaints at once with InvokePaint,
+ * them through an offscreen bitmap with a move-count panel beneath. Menu choices, mouse clicks and
+ * the arrow keys become board changes. Each handler that changes the board repaints at once with
+ * InvokePaint,
  * which calls the Paint handler directly. Changing the size, the grid or the picture calls
  * generar, which puts the board back in solved order; Nuevo shuffles it with random legal slides.
  */
@@ -81,6 +82,7 @@
          menuAyuda.Click    += new EventHandler(eventoAyuda);
          menuAbrirImagen.Click += new EventHandler(eventoAbrir);
          menuSalir.Click  += new EventHandler(eventoSalir);
+         KeyDown          += new KeyEventHandler(eventoTecla);
         
          CenterToScreen();
          
@@ -350,6 +352,21 @@
       }
 
       /// <summary>
+      /// The form treats arrow keys as navigation keys and may consume them before KeyDown, so
+      /// they are declared input keys here to reach eventoTecla.
+      /// </summary>
+      protected override bool IsInputKey(Keys keyData) {
+         switch (keyData) {
+            case Keys.Left:
+            case Keys.Right:
+            case Keys.Up:
+            case Keys.Down:
+               return true;
+         }
+         return base.IsInputKey(keyData);
+      }
+
+      /// <summary>
       /// Draws each slot's tile into buffer, then the panel, then buffer onto the form. The col
       /// wrap works as in generar: on a 300 pixel 4 by 4 board, slot 5 is column 1, row 1, at (75,
       /// 75).
@@ -427,38 +444,92 @@
          if (pos < 0 || pos > ultima || xx > celdas-1)
             return;
          
-         // The xx tests stop left and right moves from wrapping across rows. At most one of the
-         // four tests swaps, because only one slot holds the hole and after a swap that slot is
-         // the clicked one.
-         if (pos-1 > -1  && xx > 0 &&
-            funciones.posiciones[pos-1] == ultima) {
-               funciones.posiciones[pos-1] = funciones.posiciones[pos];
-               funciones.posiciones[pos]   =  ultima;
-               movimientos++;
-         }
-
-         if (pos+1 < celdas*celdas && xx < celdas-1  && 
-            funciones.posiciones[pos+1] == ultima)  {
-               funciones.posiciones[pos+1] = funciones.posiciones[pos];
-               funciones.posiciones[pos]   = ultima;
-               movimientos++;
-         }
-
-         if (pos+celdas < celdas*celdas &&
-            funciones.posiciones[pos+celdas] == ultima) {
-               funciones.posiciones[pos+celdas] = funciones.posiciones[pos];
-               funciones.posiciones[pos]        = ultima;
-               movimientos++;
-         }
-
-         if (pos-celdas > -1  && 
-                funciones.posiciones[pos-celdas] == ultima)  {
-               funciones.posiciones[pos-celdas] = funciones.posiciones[pos];
-               funciones.posiciones[pos]        =  ultima;
-               movimientos++;
-         }
+         deslizar(pos);
+
          using (Graphics g = CreateGraphics())
             InvokePaint(this, new PaintEventArgs(g, Bounds));
+      }
+
+      /// <summary>
+      /// Slides the tile in slot pos into the empty slot when that slot is a neighbour, counts one
+      /// move and returns true; otherwise changes nothing and returns false. Clicks and arrow keys
+      /// both move tiles through here.
+      /// </summary>
+      bool deslizar(int pos) {
+
+         int  ultima  = celdas*celdas-1;
+         int  xx      = pos % celdas;
+         int  destino = -1;
+
+         if (pos < 0 || pos > ultima)
+            return false;
+
+         // The xx tests stop left and right moves from wrapping across rows. Only one slot holds
+         // the hole, so at most one neighbour matches.
+         if (pos-1 > -1 && xx > 0 && funciones.posiciones[pos-1] == ultima)
+            destino = pos-1;
+         else if (pos+1 < celdas*celdas && xx < celdas-1 && funciones.posiciones[pos+1] == ultima)
+            destino = pos+1;
+         else if (pos+celdas < celdas*celdas && funciones.posiciones[pos+celdas] == ultima)
+            destino = pos+celdas;
+         else if (pos-celdas > -1 && funciones.posiciones[pos-celdas] == ultima)
+            destino = pos-celdas;
+
+         if (destino == -1)
+            return false;
+
+         funciones.posiciones[destino] = funciones.posiciones[pos];
+         funciones.posiciones[pos]     = ultima;
+         movimientos++;
+         return true;
+      }
+
+      /// <summary>
+      /// Arrow keys move the tile that lies on the opposite side of the empty slot, so Left slides
+      /// the tile right of the hole into it. On a 4 by 4 board with the hole in slot 5, Left moves
+      /// the tile from slot 6 and Up moves the tile from slot 9. A key with no tile on that side
+      /// does nothing and counts no move.
+      /// </summary>
+      void eventoTecla(object sender, KeyEventArgs ev) {
+
+         int  ultima = celdas*celdas-1;
+         int  hueco  = -1;
+         int  pos    = -1;
+         int  i;
+
+         for (i=0; i<=ultima; i++)
+            if (funciones.posiciones[i] == ultima)
+               hueco = i;
+
+         if (hueco == -1)
+            return;
+
+         // Left and Right check the hole's column so a move never wraps across rows; Up and Down
+         // may give a slot past either end, which deslizar refuses.
+         switch (ev.KeyCode) {
+            case Keys.Left:
+               if (hueco % celdas < celdas-1)
+                  pos = hueco+1;
+               break;
+            case Keys.Right:
+               if (hueco % celdas > 0)
+                  pos = hueco-1;
+               break;
+            case Keys.Up:
+               pos = hueco+celdas;
+               break;
+            case Keys.Down:
+               pos = hueco-celdas;
+               break;
+            default:
+               return;
+         }
+
+         ev.Handled = true;
+
+         if (deslizar(pos))
+            using (Graphics g = CreateGraphics())
+               InvokePaint(this, new PaintEventArgs(g, Bounds));
       }
 
       /// <summary>
